In the real-time viewer, the connections tab doesn't say what it is doing once data has been cleared. The waiting message disappears when the first application arrives and never returns, so clearing leaves a blank area. While the viewer is paused with nothing collected, the message still claims to be waiting for data.

The waiting message should come back whenever there are no application tabs, and should say that the viewer is paused, and how to continue, when that is the case. The tab header should also show how many applications have a tab, so this is visible from the graphs tab.

The waiting message is handled in exactly one direction today. AddApplicationViewer sets _waitingLabel.Visible to false as soon as a tab page has been added, which is right for the first application and harmless for the later ones. The opposite transition happens in _viewerController_DataCleared, which clears _applicationTabs.TabPages and the activity viewer and then stops. It never touches the label, so the pane goes from populated to blank.

Take a viewer with two application tabs on which the user clicks Clear. Under the present lines the tab collection ends up empty, the label is still hidden from the first arrival, and the connections tab shows nothing. That looks the same as a viewer that has lost its connection, although it is simply waiting again. With the new lines the same click brings the label back, because the count of tabs is zero when the handler finishes.

The second gap is in HandlePauseRunClick. It toggles the state and then rebuilds the button from IsPaused, but the message in the empty area is not part of that. With no applications and the viewer paused, the pane keeps saying "Waiting for profiling data..." while the button offers Run. With the new lines the message becomes "Paused. Click Run to continue waiting for profiling data..." on the first click, and the second click restores the original text.

The header count belongs to the same need. Someone watching the graphs can't tell whether any application has appeared without switching tabs. The header is always in view, so it is the natural place for the number. With two tabs it reads "Chronological Connections View (2)", and with none it is the bare text. I leave out a "(0)" because the waiting message already covers that case, and because the header then looks as it does now until something arrives.

The smallest fix would be one line in the cleared handler that sets Visible back to true. That repairs the blank pane but leaves the paused wording wrong, and the visibility rule would live in two handlers that have to agree. I prefer one method, ShowConnectionsState, that derives everything from the current state and is called from each place where that state changes: an application arriving, the data being cleared, and the pause toggle. ShowStatusInTitle already works this way for the window title, so the pattern is familiar in this form.

For the number I read _applicationTabs.TabPages.Count and don't keep a counter of my own. A counter would need an increment in AddApplicationViewer and a reset in the cleared handler, and it could drift from what is on screen if tabs were ever removed some other way. The number therefore means applications that have a tab, not applications that are still running. A process that has exited probably keeps its tab until the data is cleared, so it stays in the count, and I think that is the honest reading of a header above a row of tabs.

The texts have to be rebuilt from their originals, for the same reason _originalTitle exists: appending a suffix to the current header would give "(1) (2)" after the second arrival. So OnLoad captures the header and the label text next to the title. The order matters, because the controller gets a callback to AddApplicationViewer when it is constructed, and that callback now reads both fields. Capturing them at the top of OnLoad, before the receiver and the controller exist, makes that safe.

The same callback raises a null question. AddApplicationViewer already checks _viewerController before registering the viewer, which suggests that it may run before the field has been assigned. ShowWaitingMessage therefore treats a missing controller as not paused. In that situation a tab has just been added, so the label is hidden anyway and the choice of wording has no visible effect.

The two messages differ in length, and the label probably sizes itself to its text, so swapping the text alone would let the longer one run off to the right. I set Left from the client width of _connectionsTab and the label's PreferredWidth, which puts either message in the middle. Only the horizontal position needs this, as both are a single line.

Within _viewerController_DataCleared the call has to come after TabPages.Clear(), otherwise the old count is read and the message stays hidden. In AddApplicationViewer it has to follow TabPages.Add for the same reason, and it sits after ResumeLayout, where the visibility assignment is today. In HandlePauseRunClick it follows the toggle directly, since IsPaused holds the new value only from then on. All three places already touch controls, so I add no new assumption about which thread they run on.

Combinations fall out of the single rule. Pausing while tabs exist updates a hidden label and leaves the count alone, and clearing while paused then shows the paused message straight away. If an application does arrive during a pause, its tab appears, the count goes up and the message is hidden. The form is opened through the MDI host with its parameterless constructor, and the window title is still produced only by ShowStatusInTitle, so code that opens or looks up the viewer has nothing to adapt to.

A test should add two applications, check that the header ends in "(2)" and the label is hidden, then clear and check that the header is bare and the label is visible with its original text. A second one should pause an empty viewer, check the paused wording, and run it again to see the original wording return. Clearing while paused deserves its own case, because it is the only one where both causes meet. The viewer has to be shown with the connections tab selected for the visibility checks, since Visible on a child control also depends on its parents.

@@ -5,7 +5,9 @@
  * same data. The controller calls back into AddApplicationViewer for each new application instance
  * and raises RefreshGraphsTick and DataCleared, which the form answers by redrawing or emptying
  * its views. Button clicks first toggle state through the controller, then read IsPaused and
- * IsRecording back to set the button icons, the button texts and the window title.
+ * IsRecording back to set the button icons, the button texts and the window title. The header of
+ * the connections tab shows how many applications have a tab; when there are none, a message in
+ * the empty area says whether the viewer is waiting for data or paused.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,20 @@
 		/// of appending to the text it set last time.
 		/// </summary>
 		private string _originalTitle;
+		/// <summary>
+		/// Base header of the connections tab captured at load time, so ShowConnectionsState can
+		/// rebuild the header from it instead of appending to the count it set last time.
+		/// </summary>
+		private string _originalConnectionsTabText;
+		/// <summary>
+		/// Message for an empty, running viewer ("Waiting for profiling data..."), captured at load
+		/// time so it can be restored after the paused message was shown.
+		/// </summary>
+		private string _originalWaitingText;
+		/// <summary>
+		/// Message for an empty viewer which is paused.
+		/// </summary>
+		private const string PausedMessage = "Paused. Click Run to continue waiting for profiling data...";
 
 		private System.ComponentModel.IContainer components;
 		private Janus.Windows.UI.Tab.UITab _applicationTabs;
@@ -74,6 +90,10 @@
 			// Must run before ShowStatusInTitle first changes Text; otherwise status suffixes
 			// would pile up in the title.
 			_originalTitle = Text;
+			// Captured before the controller is created, because its callback into
+			// AddApplicationViewer uses both texts.
+			_originalConnectionsTabText = _connectionsTab.Text;
+			_originalWaitingText = _waitingLabel.Text;
 			int intervalLengthInSeconds = CoreStateSingleton.GetInstance().Preferences.IntervalLengthInSeconds;
 			bool autoCleanUpData = CoreStateSingleton.GetInstance().Preferences.AutoCleanUpData;
 
@@ -160,8 +180,9 @@
 			appTab.Controls.Add(newAppViewer);
 			_applicationTabs.TabPages.Add(appTab);
 			_applicationTabs.ResumeLayout();
-			// The first application that arrives replaces the waiting message with its tab.
-			_waitingLabel.Visible = false;
+			// The first application that arrives replaces the waiting message with its tab; every
+			// application raises the count in the tab header.
+			ShowConnectionsState();
 			if(_viewerController != null)
 			{
 				// Registers the viewer so the controller can pass that application's messages on
@@ -188,6 +209,40 @@
 				suffix += " (Paused)";
 			}
 			Text = _originalTitle + suffix;
+		}
+
+
+		/// <summary>
+		///     Shows the number of applications in the header of the connections tab and, when there are none,
+		///     the waiting message in its empty area.
+		/// </summary>
+		private void ShowConnectionsState()
+		{
+			// The tabs themselves are counted, so the number always matches what is on screen.
+			int numberOfApplications = _applicationTabs.TabPages.Count;
+			// Example: two application tabs give "Chronological Connections View (2)"; none gives
+			// the bare header.
+			string suffix = string.Empty;
+			if(numberOfApplications > 0)
+			{
+				suffix = string.Format(" ({0})", numberOfApplications);
+			}
+			_connectionsTab.Text = _originalConnectionsTabText + suffix;
+			ShowWaitingMessage(numberOfApplications == 0);
+		}
+
+
+		/// <summary>
+		///     Sets the waiting message to the text for the current state (paused, running) and shows or hides it
+		/// </summary>
+		private void ShowWaitingMessage(bool visible)
+		{
+			// Without a controller nothing can have been paused yet.
+			bool isPaused = _viewerController != null && _viewerController.IsPaused;
+			_waitingLabel.Text = isPaused ? PausedMessage : _originalWaitingText;
+			// The two texts differ in width, so the label is centered again for the current one.
+			_waitingLabel.Left = (_connectionsTab.ClientSize.Width - _waitingLabel.PreferredWidth) / 2;
+			_waitingLabel.Visible = visible;
 		}
 
 
@@ -214,6 +269,8 @@
 			// The state is toggled first, and the button is then built from the resulting state:
 			// when paused it offers Run with the play icon.
 			_viewerController.HandlePauseRunToggle();
+			// An empty viewer tells whether it is waiting or paused.
+			ShowConnectionsState();
 			if(_viewerController.IsPaused)
 			{
 				_pauseRunButton.ImageIndex = (int)IconIndex.Play;
@@ -291,6 +348,9 @@
 			// cleared its data.
 			_applicationTabs.TabPages.Clear();
 			_activityViewer.Clear();
+			// With the tabs gone the count disappears from the header and the waiting message
+			// returns.
+			ShowConnectionsState();
 		}
 
 
